Saving a parameter can leave the cached value and the stored one disagreeing. If the database write fails, later reads still return the value that was never saved. A row that exists with a null value is treated as missing, so saving to it attempts a second insert. Reads that overlap a save or a cache clear can bring back an outdated value or fail on a key that has just vanished. Reads should return only what the table holds, saving should update a row whenever one exists and create it otherwise, and overlapping calls should be safe.

The cache is only useful if what it serves is what the table holds, and the present Set breaks that in its own ordering. It assigns cacheMap[key] first and calls ExecuteNonQuery afterwards. If the statement throws, the exception reaches the caller, but the map already carries the new value. Get trusts any non-empty cached string, so from then on it reports a value that was never stored, until a later Set succeeds, Clear runs or the process restarts.

Take the key mac in t_system_param, stored and cached as A, and a call that sets it to B while the write fails. Today the map holds B and the table holds A, so the next Get returns B. What I want is for that Get to return A, because that is what the table still says. On a successful write both versions end with B in both places, so ordinary callers see no difference in the result.

The second weakness is how Set picks its statement. It calls Get and reads null as "no row", but null also comes back for a row whose value column is null, and Set itself can create such a row, since it binds whatever value it is given. Suppose a key is set to null and later to B. The cached null makes Get query again, the answer is null again, and Set chooses the Insert although a row is there. Depending on the schema that is either a duplicate row or a constraint error. If the helper hands a database null through unconverted, the cast to string throws even earlier. Either way that call to Set does not repair the row.

The reverse case is wrong too. If a non-empty value is cached but its row has since been deleted by something else, Set runs an Update that matches nothing, and the value lives only in memory. Both mistakes come from asking for a value when the question is whether a row exists. So I ask exactly that with a count over the key, in a small RowExists method. For the null row the count is at least one and the Update runs; for the deleted row it is zero and the Insert runs.

I considered trying the Update first and inserting when no row was affected, which would save a query. That depends on ExecuteNonQuery returning an affected-row count, and the present call ignores its result, so I would have to check the helper first. An insert-or-replace would depend on a unique constraint on key, which I also cannot assume. ExecuteScalar is already used here with the same kind of parameter array, and Convert.ToInt64 handles the boxed count. The price is one small SELECT on every Set, where a key with a non-empty cached value currently needs none. Settings are probably written rarely enough for that not to matter.

Then there is overlap between threads. Get checks ContainsKey and afterwards indexes the map up to twice; if Clear empties the map in between, the indexer throws KeyNotFoundException. A single TryGetValue closes that gap. A subtler problem is a Get that has read A from the table but not yet stored it while a Set completes with B: the late assignment puts A back over B. The same late assignment can undo a Clear. Two Sets of a new key can also both decide to insert.

One lock around the database work settles these cases. Get takes it only when the map has no usable value, holding it across the query and the assignment. Set holds it across the existence check, the write and the caching, and Clear holds it while emptying the three maps. I prefer a single lock object to one per table: every statement goes through the same Instance anyway, and Clear needs to cover all the maps. Reads served from a map stay lock-free, which matters because the MQTT and HTTP clients read their parameters through this class.

Inside Set I remove the cached entry before touching the database and store the new value only after the write succeeds. Keeping the old entry during the write would also be defensible, but removal is safer when a failure leaves the outcome uncertain: the next Get simply asks the table. A reader arriving during the write finds no entry, waits on the lock, and then reads the final state. Removing first also means a null key or an unrecognised table still fails before any SQL runs, with the same exception types as now, which a null key would otherwise miss.

Some things I leave alone on purpose. Empty and null results are still stored and still queried again on the next Get, because a row added by other means must remain discoverable. The string cast in Get also stays, so the types it accepts do not change. Method signatures and the map fields keep their names, since a test looks those fields up by reflection. The opening comment does need correcting, because it says Set goes through Get.

Tests should pin down the failing write above all: with A stored, make the write throw, and expect Get to return A afterwards. Next, set a key to null and then to B, and expect exactly one row holding B. Delete a row behind a cached value, call Set, and expect the row to be back. A loop running Get against Clear on several threads should never throw KeyNotFoundException, though such a test can only raise confidence and not prove the ordering.

@@ -1,9 +1,9 @@
 /*
  * Caches string parameters read from three SQLite key/value tables, keeping one concurrent
  * dictionary per table. Get serves a cached value when it is non-empty and otherwise reads the
- * table and stores the result. Set calls Get to decide between UPDATE and INSERT, then writes both
- * the cache and the database. Clear empties only the in-memory maps, so later reads go back to the
- * database.
+ * table and stores the result. Set asks the table whether the row exists to decide between UPDATE
+ * and INSERT, writes the database and only then caches the value. Clear empties only the in-memory
+ * maps, so later reads go back to the database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,10 @@
         private static readonly ConcurrentDictionary<string, string> TenantConfigMap = new ConcurrentDictionary<string, string>();
         private static readonly ConcurrentDictionary<string, string> PrintConfigMap = new ConcurrentDictionary<string, string>();
 
+        // Held during database access and while the maps are emptied, so that a slow read cannot
+        // put an outdated value back. Reads served from a map do not take it.
+        private static readonly object StorageLock = new object();
+
         /// <summary>
         /// A key cached as null or an empty string is read from the database again on every call. A
         /// missing row therefore costs a query each time, and its result (null) is stored again.
@@ -31,44 +35,52 @@
         public static string Get(string key,string table)
         {
             var map = GetCacheMap(table);
-            if (map.ContainsKey(key))
-            {
-                if (!String.IsNullOrEmpty(map[key])) return  map[key];
-            }
+            string value;
+            if (map.TryGetValue(key, out value) && !String.IsNullOrEmpty(value)) return value;
             // The table name is concatenated into the SQL while the key is bound as a parameter,
             // so only the table constants above should be passed in.
-            var value = (string)Instance.ExecuteScalar("select value from "+ table +" where key = @key",
-                new[] { new SQLiteParameter("@key", key) });
-            map[key] = value;
+            lock (StorageLock)
+            {
+                value = (string)Instance.ExecuteScalar("select value from "+ table +" where key = @key",
+                    new[] { new SQLiteParameter("@key", key) });
+                map[key] = value;
+            }
             return value;
         }
 
         public static void Set(string key,string value,string table)
         {
             var cacheMap = GetCacheMap(table);
-            string sql;
-            // The existence check goes through Get, so for an uncached key this runs one SELECT
-            // before the write.
-            if (Get(key, table) != null)
+            lock (StorageLock)
             {
-                sql = "Update {0} set value = @value where key = @key";
+                // The entry is dropped first and stored again only after the write, so if the
+                // write fails the next Get reads the table.
+                string previous;
+                cacheMap.TryRemove(key, out previous);
+                var sql = RowExists(key, table)
+                    ? "Update {0} set value = @value where key = @key"
+                    : "Insert into {0} (key, value) values(@key, @value)";
+                Instance.ExecuteNonQuery(String.Format(sql,table),
+                    new[] { new SQLiteParameter("@key", key), new SQLiteParameter("@value", value) });
+                cacheMap[key] = value;
             }
-            else
-            {
-                sql = "Insert into {0} (key, value) values(@key, @value)";
-            }
-            // The cache is updated before the statement runs, so if the write fails the cache
-            // holds a value the table may not have.
-            cacheMap[key] = value;
-            Instance.ExecuteNonQuery(String.Format(sql,table),
-                new[] { new SQLiteParameter("@key", key), new SQLiteParameter("@value", value) });
         }
 
         public static void Clear()
         {
-            SystemParamMap.Clear();
-            TenantConfigMap.Clear();
-            PrintConfigMap.Clear();
+            lock (StorageLock)
+            {
+                SystemParamMap.Clear();
+                TenantConfigMap.Clear();
+                PrintConfigMap.Clear();
+            }
+        }
+
+        // Counts rows instead of reading the value, so a row holding null still counts as existing.
+        private static bool RowExists(string key, string table)
+        {
+            return Convert.ToInt64(Instance.ExecuteScalar("select count(*) from "+ table +" where key = @key",
+                new[] { new SQLiteParameter("@key", key) })) > 0;
         }
 
         /// <summary>
